Hovering over a photo in the image list shows only its file path. Nothing says how large the photo is or which edits are waiting on it, such as crops, fills, erases, red-eye removals or a selected part. The only way to check a photo before running the batch is to open it in the viewer.

The hover text should give the path, the current pixel size, a short count of each kind of recorded edit (or "none"), whether effects are limited to a selected part, and whether the batch has already written the photo. It must stay current as edits are made.

Today the tooltip for a photo is set once, in the constructor taking a file name. It calls toolTip1.SetToolTip on lblFileName and on picImage with the full file path and never touches them again. Everything else the control knows about the photo stays hidden when you hover. That covers the size of OriginalImage, the lists of crops, fills, erases and red-eye removals, the selected-part flag, and the processed flag the batch sets.

This is a real gap for a list of thumbnails. The size is shown in the two numeric boxes, but the edits are not shown anywhere on the thumbnail. One photo can carry several fills and a crop while its neighbour carries none, and both look the same in the list. The batch decides whether a photo needs edit processing by testing CropRectangle, FillSelectedRectangle, TransparencySelectedRectangle and RedEyeRemovalRectangleList for Count > 0, together with EnableApplySelectedPart. The user has no matching view of that state.

I want the tooltip to be built from the control's own state instead of fixed at construction. A private BuildToolTipText produces one line per fact. The first line is the full file name, as before, so anyone who uses the tooltip to read the path still finds it first. Next comes "Size: W x H" from OriginalImage when one is loaded. Then comes an "Edits:" line that lists each non-empty kind with its count, or says "none". A line saying effects apply to the selected part only appears when enableApplySelectedPart is set. A "Written by the batch" line appears when processed is true. A small AddEditCount helper adds "1 crop" or "2 crops" so the singular and plural read correctly. The lines are joined with Environment.NewLine, which the tooltip shows as separate rows.

I count edits with the same lists and the same Count test the batch uses, not with the per-kind indices such as CropIndex or FillIndex. Those indices probably track a position for undo, and entries past them may be waiting for redo. But the batch itself treats a photo as edited as soon as a list holds anything. The tooltip should agree with what the batch will actually act on. Matching the Count > 0 test means a photo the batch sees as plain always shows "Edits: none".

A public UpdateToolTip sets the built text on both lblFileName and picImage, the same two controls the constructor targets today. It returns at once when filename is null. The parameterless constructor is used on its own to create a blank UImage, and such a control never had a tooltip. It should not get one that starts with an empty path.

The harder part is keeping the text current, because the edits are recorded from outside the control. The viewer code appends to these lists and clears them directly. I do not want to make every one of those places call back, and I could not reach them from this class anyway. So I refresh at the moments that belong to this control.

The first moment is loadimage, at its end. It runs from the constructor and probably again whenever the photo is reloaded or resized, so the size line follows OriginalImage. This also replaces the two fixed SetToolTip calls in the constructor. The constructor calls loadimage before it sets the thumbnail, so the tooltip is in place by the time the control is shown.

The second moment is the EnableApplySelectedPart setter, after it updates the two buttons. The selected-part screen and btnDeselect_Click both go through that setter, so the selected-part line turns on and off with the Select and Deselect buttons.

The third moment is UpdateColor. The selected setter calls it, so any change of the current photo refreshes the tooltip. That happens after the user finishes editing one photo and moves to the next. UpdateColor is probably also called once the batch sets processedMark, so the processed line appears then.

The fourth moment is Thumbnail_MouseEnter. I refresh there before the existing Choose call. The ToolTip component waits out its initial delay before it pops up, so text set on entering is the text the user sees. That covers edits made while the photo stayed selected, which no other moment would catch. That handler is probably wired to the thumbnail and the name label, and this still has to be checked. If it is wired to only one of them, hovering the other may show text that is one edit behind until the next refresh. When the mouse enters an unselected photo, Choose runs after my call and sets selected, which calls UpdateColor and rebuilds the text a second time. That is harmless and cheap.

I considered a visible marker instead, such as an asterisk on lblFileName. I rejected it for now. The label text is what users read as the file name, and changing it changes how the list looks for everyone. A tooltip adds information without moving anything. I also chose not to add a public "has edits" property, because nothing would use it yet.

An example: a 4000 by 3000 photo at C:\photos\a.jpg with one crop and two fills. Today its tooltip reads just "C:\photos\a.jpg". With the change it reads "C:\photos\a.jpg", then "Size: 4000 x 3000", then "Edits: 1 crop, 2 fills" on separate lines. If the user then opens the selected-part screen and a part is chosen, the next hover adds "Effects apply to the selected part only". For an untouched 800 by 600 .ico file, the text is the path, "Size: 800 x 600" and "Edits: none". After the viewer clears the lists and calls EnableApplySelectedPart = false, the setter rebuilds the text and the edits line goes back to "none".

Edge cases: if loadimage finds no OriginalImage, the size line is left out rather than showing zeros. A blank control from the parameterless constructor keeps no tooltip, as today. Nothing changes in the thumbnail, colours, button states or the lists themselves. Only the hover text and its refresh points are new.

A test should build a UImage from a small image file and check that the tooltip of picImage starts with the file name and holds the size line. It should then add one entry to CropRectangle and two to FillSelectedRectangle, trigger UpdateToolTip, and check for "1 crop, 2 fills". It should also set EnableApplySelectedPart and processed and check that their lines appear. Finally it should clear the lists and check that the text returns to "Edits: none".

@@ -40,8 +40,6 @@
         {
             this.filename = filename;
             lblFileName.Text = Path.GetFileName(filename);
-            toolTip1.SetToolTip(lblFileName, filename);
-            toolTip1.SetToolTip(picImage, filename);
             loadimage();
             SetPictureBoxImage(OriginalImage);
         }
@@ -115,6 +113,7 @@
                 enableApplySelectedPart = value;
                 btnDeselect.Enabled = value;
                 btnSelect.Enabled = !value;
+                UpdateToolTip();
             }
         }
 
@@ -140,6 +139,7 @@
                 numericUpDown_SizeX.Value = OriginalImage.Width;
                 numericUpDown_SizeY.Value = OriginalImage.Height;
             }
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -195,6 +195,51 @@
         internal void UpdateColor()
         {
             BackColor = _selected ? SelectedColor : (processedMark ? ProcessedColor : NormalColor);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the name and the thumbnail to the file name, the size of
+        /// OriginalImage and a summary of the recorded edits. A photo without a file gets none.
+        /// </summary>
+        public void UpdateToolTip()
+        {
+            if (filename == null)
+                return;
+            string text = BuildToolTipText();
+            toolTip1.SetToolTip(lblFileName, text);
+            toolTip1.SetToolTip(picImage, text);
+        }
+
+        /// <summary>
+        /// One line each for the file name, the size, the edits per kind, the selected part and
+        /// the processed state. Edits are counted the way the batch tests them.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(filename);
+            if (OriginalImage != null)
+                lines.Add(string.Format("Size: {0} x {1}", OriginalImage.Width, OriginalImage.Height));
+
+            List<string> edits = new List<string>();
+            AddEditCount(edits, CropRectangle.Count, "crop", "crops");
+            AddEditCount(edits, FillSelectedRectangle.Count, "fill", "fills");
+            AddEditCount(edits, TransparencySelectedRectangle.Count, "erase", "erases");
+            AddEditCount(edits, RedEyeRemovalRectangleList.Count, "red eye removal", "red eye removals");
+            lines.Add(edits.Count > 0 ? "Edits: " + string.Join(", ", edits.ToArray()) : "Edits: none");
+
+            if (enableApplySelectedPart)
+                lines.Add("Effects apply to the selected part only");
+            if (processed)
+                lines.Add("Written by the batch");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddEditCount(List<string> edits, int count, string one, string many)
+        {
+            if (count > 0)
+                edits.Add(count + " " + (count == 1 ? one : many));
         }
 
         #endregion
@@ -261,6 +306,7 @@
             try
             {
                 Panello panel = Parent as Panello;
+                UpdateToolTip();
                 if (panel != null && !selected)
                     panel.Choose(this);
             }
